The opacity action offers a HIGH opacity, a LOW opacity and a logic expression, yet the drawing always gets the HIGH value. LOW must be filled in but never shows, and the expression has no effect, so nobody can preview the false state. When the expression is certain to be false from its constants alone (TRUE, FALSE, 1 and 0 with NOT, AND, OR and parentheses, in any letter case), the drawing should use LOW, and it should update when an expression change switches the choice. An empty, unreadable or undecided expression must keep giving HIGH, as today.

In propertyChanged the control reads the name, the HIGH opacity and the LOW opacity, and it compares all three with cached copies. If one differs and all three are non-empty, it builds a ZalraTro.DrawParameter and sets its Opacity from opacityMAX_. The LOW value therefore takes part in the change check and in the non-empty test, but it never reaches the parameter. The expression property, described as "The Logic expression to calculate Opacity", is not read in this method at all.

Two things follow for someone using the control. Changing LOW from one percentage to another registers a fresh parameter with exactly the same opacity as before. Typing FALSE as the expression changes nothing, although that is the obvious way to ask for the other state. The cause is simply that no step picks between the two opacities.

The hard part is that a logic expression normally refers to names whose values exist only when the control logic runs. Nothing in this method offers a way to look such a name up, so I cannot evaluate every expression. I can evaluate the constants, and treat everything else as not known. That is enough to preview both states: the user writes FALSE, or puts FALSE AND in front of the real condition, and sees LOW.

I considered passing the expression as the second argument of DrawParameter, which is an empty string today. I do not know what the renderer does with that argument, so handing it text it has never received from here is a gamble. Comparing the expression with the single word FALSE would be safer, but it would fail on NOT TRUE or on a parenthesised condition. A small reader with OR, AND and operand levels covers those cases and stays private to this class.

For names I use bool? with null meaning not known. The C# operators & and | on that type already do what I want: false & null is false, true | null is true, and the other mixes stay null. So FALSE AND Motor is settled as false without anyone knowing Motor, while TRUE AND Motor remains open. NOT of an unknown value is also unknown. Because & and | do not short-circuit, the right-hand side is always read, which keeps the token position correct.

The fallback matters more than the grammar. LOW is chosen only if the result is false, every token has been consumed and nothing was malformed. A missing closing parenthesis, a dangling AND or an empty text all fail that test, and so does a spaced comparison such as Level > 5, because the reader stops at the comparison sign with tokens left over. In each of these cases HIGH is used, which is what the present code gives. An operator word standing where an operand belongs sets the malformed flag, so FALSE AND AND is not mistaken for a false expression.

Take the name Fade, HIGH at 100%, LOW at 0% and the expression FALSE. Assuming the converter turns those percentages into 100 and 0, as the scaling comment suggests, the present lines compute 255 * (100 / 100) and register an opacity of 255. With the new lines IsFalse returns true, useLow_ is set, the LOW text is converted and the registered opacity is 0. The scaling formula itself does not change, only the text that goes into it.

Now take the same values with the expression Motor OR FALSE. Motor is a name, so the left side is null; null | false is null, which is not equal to false. The choice stays HIGH and the opacity is 255, the same as the present result. With NOT (TRUE AND 1) the inner part is true, the negation is false, and LOW is picked.

I also have to decide when to register again. I could cache the expression text beside the other three values, but then every edit to a condition would register another identical parameter. Caching the resulting choice in useLow_ avoids that. Its default of false means HIGH, so a control with no expression compares exactly as it does now. Going from FALSE to TRUE flips the choice and registers once, while going from Motor to Pump registers nothing. The expression may stay empty without blocking registration, since the non-empty test still covers only the name and the two opacities.

One ordering detail in initialise needs attention. It sets the initialised flag before any property exists, and ptyExpression is the last one to be created. Since propertyChanged will now read ptyExpression.Value, a notification arriving during set-up could get past the guard and meet a null reference. Setting the flag after the last Properties.add makes the guard mean that everything propertyChanged reads is in place. I doubt that adding a property raises a notification, because the present order would already fail on the opacity properties, so this should not alter normal start-up.

The comments have to move along with the behaviour. The file header says the HIGH opacity becomes the drawing parameter, the comment above the change check lists three values, and the scaling comment speaks only of HIGH. All three would be false afterwards, so I correct them. The property descriptions can stay as they are, because the expression description finally becomes accurate for constants.

A test should pin down the choice through the registered parameter. With 100% and 0% it should expect LOW for FALSE, for false in lower case, for NOT TRUE and for FALSE AND Motor. It should expect HIGH for an empty expression, TRUE, Motor, TRUE OR Motor, (FALSE with no closing parenthesis, and FALSE AND AND. It should check precedence with TRUE OR FALSE AND FALSE, which must give HIGH. Finally it should count registrations: one more when the expression flips the choice, and none when only an unknown name is replaced by another.

@@ -2,8 +2,9 @@
  * Defines an opacity action control that draws its icon on the SVG canvas and exposes a name, HIGH
  * and LOW opacity choices and a logic expression as properties. initialise creates the properties
  * and sets the initialised flag, and initSVGRenderer draws the icon. propertyChanged turns the
- * current name and HIGH opacity into a drawing parameter registered with the SVG renderer once all
- * three watched values are filled in.
+ * current name and the HIGH or LOW opacity into a drawing parameter registered with the SVG
+ * renderer once the name and both opacities are filled in. LOW is taken only when the constants in
+ * the logic expression make it certainly false; in every other case HIGH is taken.
  */
 using System;
 using System.Web;
@@ -30,6 +31,7 @@
         protected IopenBELNONORProperty ptyExpression;
         private bool initialised = false;
         private string name_, opacityMAX_, opacityMIN_;
+        private bool useLow_ = false;
 
         public override void initSVGRenderer()
         {
@@ -44,6 +46,66 @@
             svg.SetActiveGraphic(this.myPinout);
         }
 
+        /// <summary>
+        /// Reads a logic expression made of TRUE, FALSE, 1, 0, NOT, AND, OR and parentheses. Any
+        /// other word is a name whose value is not known here; null stands for "not known".
+        /// </summary>
+        private class ConstantExpression
+        {
+            private string[] tokens;
+            private int position = 0;
+            private bool malformed = false;
+
+            public bool IsFalse(string expression)
+            {
+                tokens = (expression ?? "").Replace("(", " ( ").Replace(")", " ) ")
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool? result = readOr();
+                return !malformed && position == tokens.Length && result == false;
+            }
+
+            private bool accept(string word)
+            {
+                if (position == tokens.Length || !tokens[position].Equals(word, StringComparison.OrdinalIgnoreCase)) return false;
+                position++;
+                return true;
+            }
+
+            // On bool? the operators & and | can settle with one side not known: FALSE AND name is
+            // false, TRUE OR name is true.
+            private bool? readOr()
+            {
+                bool? left = readAnd();
+                while (accept("OR")) left = left | readAnd();
+                return left;
+            }
+
+            private bool? readAnd()
+            {
+                bool? left = readOperand();
+                while (accept("AND")) left = left & readOperand();
+                return left;
+            }
+
+            private bool? readOperand()
+            {
+                if (accept("NOT")) return !readOperand();
+                if (accept("("))
+                {
+                    bool? inner = readOr();
+                    if (!accept(")")) malformed = true;
+                    return inner;
+                }
+                if (accept("TRUE") || accept("1")) return true;
+                if (accept("FALSE") || accept("0")) return false;
+
+                // The end, a closing parenthesis or an operator cannot stand for an operand.
+                if (position == tokens.Length || accept(")") || accept("AND") || accept("OR")) malformed = true;
+                else position++;
+                return null;
+            }
+        }
+
         public override void propertyChanged()
         {
             if (!initialised) return;
@@ -51,21 +113,24 @@
             string name = ptyName.Value;
             string opacityMAX = ptyOpacityHigh.Value;
             string opacityMIN = ptyOpacityLow.Value;
+            bool useLow = new ConstantExpression().IsFalse(ptyExpression.Value);
 
-            // Name and both opacity values take part in the change check and in the non-empty test
-            // below; the cache is refreshed even when nothing is registered.
-            if (name != name_ || opacityMAX_ != opacityMAX || opacityMIN_ != opacityMIN)
+            // Name, both opacity values and the HIGH or LOW choice take part in the change check,
+            // the first three also in the non-empty test below; the cache is refreshed even when
+            // nothing is registered.
+            if (name != name_ || opacityMAX_ != opacityMAX || opacityMIN_ != opacityMIN || useLow_ != useLow)
             {
-                name_ = name; opacityMAX_ = opacityMAX; opacityMIN_ = opacityMIN;
+                name_ = name; opacityMAX_ = opacityMAX; opacityMIN_ = opacityMIN; useLow_ = useLow;
 
                 if (!string.IsNullOrEmpty(name_) && !string.IsNullOrEmpty(opacityMAX_) && !string.IsNullOrEmpty(opacityMIN_))
                 {
                     // The parameter gets the name and an empty second argument, with Opacity set
                     // on the next line.
                     ZalraTro.DrawParameter dp = new ZalraTro.DrawParameter(name_, "");
-                    // Scales the converted Opacity HIGH value to the 255 scale: a converted 100
-                    // gives 255 and 0 gives 0, and the int cast drops any fraction.
-                    dp.Opacity = (int)(255 * (com.solvaria.openBELNONOR.common.BELNONORConverter.RangePropertyValue(opacityMAX_) / 100));
+                    // Scales the converted value of the chosen opacity to the 255 scale: a converted
+                    // 100 gives 255 and 0 gives 0, and the int cast drops any fraction.
+                    string opacity = useLow_ ? opacityMIN_ : opacityMAX_;
+                    dp.Opacity = (int)(255 * (com.solvaria.openBELNONOR.common.BELNONORConverter.RangePropertyValue(opacity) / 100));
                     SVG.registerDrawingParameter(dp);
                 }
             }
@@ -73,8 +138,6 @@
 
         public override void initialise()
         {
-            initialised = true;
-
             ptyName = Properties.createProperty("Name");
             ptyName.Description = "The Name of the opacity Action ";
             Properties.add(ptyName);
@@ -99,6 +162,9 @@
             ptyExpression = Properties.createProperty("Expression");
             ptyExpression.Description = "The Logic expression to calculate Opacity";
             Properties.add(ptyExpression);
+
+            // Set last, since propertyChanged reads all four properties once this is true.
+            initialised = true;
         }
     }
 }
